Roles returned by GetInstances always show Operations as null, even when the role grants permissions. Operations is a lazy property in the SMS provider, so a query does not deliver it, and callers cannot tell a role without permissions from one that was never fully read. Saving such a role probably also puts its permissions at risk.

GetInstances should return roles with their Operations filled in. One extra read per role is acceptable. A role deleted while the list is being built should be left out; any other read error should reach the caller. It should be documented that directly wrapped objects are not completed.

GetInstances runs the searcher and passes every tmpObj from the result collection straight to the SMS_Role constructor, which stores the object and does nothing else. Whatever the query delivered is therefore all that the wrapper ever has. The Operations getter reads ManagementObject["Operations"] and casts it with as object[], so a null in the held object comes out as a plain null, with no sign that anything is missing.

The cause lies in how the SMS provider treats this property. Operations on SMS_Role is lazy: the provider does not compute it for query results, and it arrives only when the instance itself is fetched by path. Nothing between searcher.Get() and the constructor makes that fetch. The cast is not at fault. An array of embedded WMI objects reaches managed code as ManagementBaseObject[], which converts to object[] by array covariance, so once the value is present the getter returns it correctly.

Take a role whose RoleName is "Patch team" and which has three entries in Operations. Under the present lines GetInstances returns a wrapper with the right name and Operations equal to null. A role that truly has no operations may give the same null. With the extra read in place, the first role gives an array of three elements, and any null that remains is what the provider answered for the full instance and not a side effect of the query.

Saving is the second reason to care. The wrapper exposes its ManagementObject, and the property setters write into it, so the natural way to change a description is to set it and then call Put on the held object. With lazy properties unread, the provider probably takes the null Operations as the new value. I have not checked that against a live site, but it is a good reason to have the object complete before a caller receives it.

That argument decides where the read goes. I could let the Operations getter fetch the instance on first use, which would spare callers who only list names. But a caller who never touches Operations and then saves would still hold the incomplete object. A getter that calls Get on the held object would also overwrite property values set in memory and not yet saved, and it would turn a property access into a remote call that can throw. Reading in GetInstances, before anyone else has the object, avoids all three problems.

The price is one more round trip per role found. A site normally has a modest number of security roles, so I accept that, and I say so in the method's documentation. The timeout built from connectTimeout is set on searcher.Options and does not reach these reads, which use the default options of each object. I leave the meaning of that parameter alone and note the limit beside the loop, so that nobody assumes the minutes cover everything.

The extra read opens a small window that does not exist today: a role can be deleted after the query has returned it and before it is fetched. If two roles match and one disappears in that window, the present code returns two wrappers, one of them for a role that is gone. The new code should return one. I put the fetch in a small private helper, ReadInFull, which answers false when the ManagementException carries ManagementStatus.NotFound, and the loop then disposes that object and moves on.

Every other failure has to surface. If access is denied on one instance or the provider fails, swallowing the error would bring back exactly the ambiguity I am removing, because the caller would get a role with null Operations and no explanation. So the helper rethrows with a bare throw, which keeps the ManagementException itself. Should the provider report a deleted role with some code other than NotFound, that too reaches the caller, which is the safer way to be wrong.

The constructor stays as it is. It is public and takes any ManagementObject, possibly a new one that has no stored instance behind it, and fetching there would fail or discard values already set. Someone who wraps the result of a query of their own still has to call Get first, so I document that on the constructor and on Operations. The description at the top of the file also says that GetInstances wraps each result directly, and that needs to mention the full read.

A test needs a site or a substitute for the provider. It should pin down that a role known to have operations comes back from GetInstances with a non-null array of the expected length, and that a filter matching nothing still gives an empty list. It should also check that changing RoleDescription on a returned role and saving it leaves Operations as they were. The deletion window is hard to hit on purpose, but the helper is small enough to review by eye: true after a successful Get, false for NotFound, and an exception for anything else.

@@ -1,7 +1,8 @@
 /*
  * Wraps SMS_Role instances from a site's WMI namespace as typed properties over a held
  * ManagementObject, and adds static calls to the class methods ExportRole and ImportRole.
- * GetInstances queries the site namespace and wraps each result. The two method calls bind to the
+ * GetInstances queries the site namespace, reads each role it finds in full so that the lazy
+ * Operations property is filled in, and wraps the result. The two method calls bind to the
  * SMS_Role class itself rather than to an instance, fill in the method's in-parameters, invoke it
  * and wrap the out-parameters in a small nested class. Every call resolves the site code from
  * computerName when none is supplied and builds its own connection path.
@@ -95,6 +96,8 @@
 
 		/// <summary>
 		/// <para>The operations.</para>
+		/// <para>This is a lazy property: a query leaves it null, and only reading the role by its
+		/// path fills it in. GetInstances does that read for every role it returns.</para>
 		/// </summary>
 		public object[] Operations
 		{
@@ -140,6 +143,10 @@
 			set { ManagementObject["SourceSite"] = value; }
 		}
 
+		/// <summary>
+		/// Wraps obj as it is, without reading anything from the site. If obj comes straight from a
+		/// query, call Get on it first; otherwise Operations stays null.
+		/// </summary>
 		public SMS_Role(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
@@ -184,7 +191,28 @@
         }
 
         /// <summary>
+        /// Reads role from the site by its path, which also fills in the lazy properties that a
+        /// query leaves out. Returns false if the role no longer exists; any other error is passed
+        /// on to the caller.
+        /// </summary>
+        private static bool ReadInFull(ManagementObject role)
+        {
+            try
+            {
+                role.Get();
+                return true;
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode == ManagementStatus.NotFound) return false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// <para>Retrieve instances of the SMS_Role WMI class on the target system.</para>
+        /// <para>Each role is read in full after the query, so Operations is filled in as well. This
+        /// costs one further read per role; a role deleted in the meantime is left out.</para>
         /// </summary>
         public static IList<SMS_Role> GetInstances(string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -203,10 +231,19 @@
             {
                 // connectTimeout is read as minutes, so the default 20 means 20 minutes.
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-                // The foreach is the body of this using, so the collection is disposed once all
-                // wrappers are added; an empty result gives an empty list.
+                // The collection is disposed once all wrappers are added; an empty result gives an
+                // empty list.
                 using (ManagementObjectCollection results = searcher.Get())
-                    foreach (ManagementObject tmpObj in results) wmiObjects.Add(new SMS_Role(tmpObj));
+                {
+                    foreach (ManagementObject tmpObj in results)
+                    {
+                        // The read happens before anyone else holds the object, so it cannot
+                        // overwrite unsaved changes. The timeout above is set on the searcher only
+                        // and does not apply to this read.
+                        if (ReadInFull(tmpObj)) wmiObjects.Add(new SMS_Role(tmpObj));
+                        else tmpObj.Dispose();
+                    }
+                }
             }
             return wmiObjects;
         }
